A section list depends on the product chosen in another field, but the screen handles that dependency badly. When saved inputs list a section ahead of its product, the section is checked against the wrong product: a good value can be reported as no longer offered, or a bad one accepted. When the user changes product, a section replaced by another one gives no message, and emptying the product gives a message with a blank where the product name belongs. Loading must not depend on entry order, and the user must always get a true message about a lost section.

LoadSavedDesignInputs walks the entries in exactly the order it receives them. Each one is split at the pipe, its field is found by id or by token, and its value is checked against what a multi-option field offers at that moment. For most fields that moment does not matter. It does matter for a combo marked LIST=SECT:FIELD, because its options are the sections of whatever product FIELD holds, so the check is only meaningful once that product is loaded.

Take the entries "SECTION|S300" and "PRODUCT|B" in that order, on a screen where SECTION is filled from PRODUCT and product A is currently chosen. Suppose B is made in S300 and A is not. Under the present lines S300 is looked up among the sections of A, is not found, and joins the values reported as no longer offered, although the product that arrives one entry later has it.

The opposite case is worse because it is quiet. If A has S300 and B does not, the value passes the check against A. Then B is loaded, the section list is probably refilled as part of that, and S300 disappears without being reported. The summary on the method promises that values no longer offered are reported together afterwards, and here that promise is broken.

The cure is to load entries for section combos after all the others. I sort the entries with OrderBy on a key of 0 or 1, where 1 means the field is a combo whose LIST option starts with "SECT:". In the example the keys are 1 and 0, so PRODUCT is set to B first and S300 is then judged against the sections of B: kept in the first case, reported in the second. OrderBy is stable, so if a field occurs twice its entries keep their relative order and the later one still wins. It also works out all its keys before the loop body runs for the first time, so values set during loading cannot disturb the order.

I considered leaving the loop alone and retrying rejected sections once it ends. That repairs the false report but not the quiet loss, since there the section is accepted at first and never reaches the rejected list. Requiring whoever saves the inputs to write products first would not help with strings that already exist. Sorting at the point of loading covers both cases without touching the saved format.

One side effect is worth stating. When several values are rejected, a rejected section is now named after the rejected values of ordinary fields, because it is examined later. The set of names is what matters there, and restoring the saved order would need extra bookkeeping for little gain. If the saved product itself is rejected, the section is still judged against the product that stays on the screen. That is a separate question and I leave it.

The sort needs the field behind an entry, which the loop also looks up. I move that lookup into EntryField so both use the same rule: no pipe means no field, then id, then token. The loop no longer keeps the position of the pipe, so the value is cut from a fresh IndexOf. That is safe because a null field is skipped before the value is read, and an entry without a pipe always gives a null field.

The other half of the problem is in RefreshSections, which speaks only when tellUser is set, a section was held before, and combo.Value is now empty. SelectKept probably falls back on the combo's default option when the old section is not in the new list. In that case combo.Value is not empty, the condition is false, and a different section sits in the calculation with no word to the user. For an engineering input that is the wrong thing to be silent about. Comparing combo.Value with keep asks the right question, namely whether the user still has the section they chose.

The message also misfires when no product is chosen. The local p is null if the product field is missing or empty, and the text is built with p?.ProductDescription, which then contributes nothing. With S300 held and the product emptied, the user reads "Section S300 is not made in : choose another section." There is no other section to choose, because the list is filled only from a product. The new text for that case is "Section S300 is cleared: choose a product first."

With three outcomes to word, I put the text in SectionLostMessage. If the product is known and nothing took the place of the section, the sentence is character for character the present one, so anything that relies on it keeps working. If a default S240 took over in product B, described as "Joist B", the user sees "Section S300 is not made in Joist B: section S240 is chosen instead." The value shown is the stored one, as it is today, which may be an id where a section has one; I do not change that here.

Both the sort and RefreshSections need to know whether a field is a section combo and which field feeds it. RefreshSections currently tests the "SECT:" prefix and cuts the id out twice. SectionProductFieldId gives that id or null, so the two places cannot drift apart. The test on changedId keeps its meaning: null refreshes every section combo, and otherwise only those fed by that field.

Tests should load the section ahead of its product in both variants, expecting the value to stick in one and the exception to name it in the other, and should load the same entries product first to show the same result. For ScreenStateChanged, I would switch to a product without the held section on a combo with and without a default, then empty the product, and compare FieldMessage each time. A switch to a product that does have the section should set no message. Existing tests already call ScreenStateChanged with a changed field and load a list containing a product that does not exist, and the latter has no section entry, so its order is untouched.

@@ -204,21 +204,22 @@
 
         /// <summary>
         /// Loads "id|value" entries (a field token in place of the id works too) into the fields;
-        /// unknown ids are skipped. Values no longer
-        /// offered by a fixed list are left out and reported together afterwards.
+        /// unknown ids are skipped. Sections are loaded after all other entries, so that each is
+        /// checked against the product saved with it wherever that stands in the list. Values no
+        /// longer offered by a fixed list are left out and reported together afterwards.
         /// </summary>
         public void LoadSavedDesignInputs(List<string> inputs)
         {
             List<string> notOffered = new List<string>();
-            foreach (string entry in inputs ?? new List<string>())
-            {
-                int bar = entry.IndexOf(calsavikSCR_General.DELIM_PIPE);
-                calsavikSCR_InputField fld = bar < 0 ? null : FindInputField(entry.Substring(0, bar)) ?? FindInputFieldByToken(entry.Substring(0, bar));
+            // OrderBy is stable: apart from the sections moving to the end the saved order is kept.
+            foreach (string entry in (inputs ?? new List<string>()).OrderBy(e => SectionProductFieldId(EntryField(e)) == null ? 0 : 1))
+            {
+                calsavikSCR_InputField fld = EntryField(entry);
                 if (fld == null)
                 {
                     continue;
                 }
-                string val = entry.Substring(bar + 1);
+                string val = entry.Substring(entry.IndexOf(calsavikSCR_General.DELIM_PIPE) + 1);
                 calsavikSCR_InputFieldMultiOption multi = fld as calsavikSCR_InputFieldMultiOption;
                 if (multi != null && val != "" && !(fld is calsavikSCR_InputFieldCombo && ((calsavikSCR_InputFieldCombo)fld).Editable)
                     && !multi.CaptionsAndValues.Any(kv => kv.Key == val || kv.Value == val))
@@ -257,6 +258,16 @@
             }
             int i = spanType == calsavikSpanType.Single || spanType == calsavikSpanType.SingleSpan ? 1 : 2;
             return field.FocusActionIds.Length > i ? field.FocusActionIds[i] : field.FocusAction;
+        }
+
+        /// <summary>
+        /// The field a saved "id|value" entry is meant for, found by id or else by token; null when
+        /// there is none.
+        /// </summary>
+        private calsavikSCR_InputField EntryField(string entry)
+        {
+            int bar = entry.IndexOf(calsavikSCR_General.DELIM_PIPE);
+            return bar < 0 ? null : FindInputField(entry.Substring(0, bar)) ?? FindInputFieldByToken(entry.Substring(0, bar));
         }
 
         private List<calsavikCS_Product> ScreenProducts()
@@ -277,8 +288,19 @@
         }
 
         /// <summary>
+        /// The id of the field whose product fills the section list of a LIST=SECT:FIELD combo;
+        /// null for every other field.
+        /// </summary>
+        private static string SectionProductFieldId(calsavikSCR_InputField field)
+        {
+            string list = field is calsavikSCR_InputFieldCombo ? field.GetOption("LIST") : null;
+            return list != null && list.StartsWith("SECT:") ? list.Substring(5) : null;
+        }
+
+        /// <summary>
         /// Refills the LIST=SECT:FIELD combos with the sections of the product chosen in FIELD;
-        /// only those that depend on changedId when it is given.
+        /// only those that depend on changedId when it is given. With tellUser a combo that loses
+        /// the section it held gets a message, also when another section takes its place.
         /// </summary>
         private void RefreshSections(string changedId, bool tellUser)
         {
@@ -288,12 +310,12 @@
             }
             foreach (calsavikSCR_InputFieldCombo combo in InputFieldsRecursive.OfType<calsavikSCR_InputFieldCombo>())
             {
-                string list = combo.GetOption("LIST");
-                if (list == null || !list.StartsWith("SECT:") || (changedId != null && list.Substring(5) != changedId))
+                string productFieldId = SectionProductFieldId(combo);
+                if (productFieldId == null || (changedId != null && productFieldId != changedId))
                 {
                     continue;
                 }
-                calsavikSCR_InputField productField = FindInputField(list.Substring(5));
+                calsavikSCR_InputField productField = FindInputField(productFieldId);
                 calsavikCS_Product p = productField == null || productField.Value == "" ? null
                     : Analysis.ProductCollection.ItemByIDorDescription(productField.Value, true, false);
                 string keep = combo.Value;
@@ -306,9 +328,9 @@
                     }
                 }
                 SelectKept(combo, keep);
-                if (tellUser && keep != "" && combo.Value == "")
-                {
-                    combo.FieldMessage = "Section " + keep + " is not made in " + p?.ProductDescription + ": choose another section.";
+                if (tellUser && keep != "" && combo.Value != keep)
+                {
+                    combo.FieldMessage = SectionLostMessage(keep, p, combo.Value);
                 }
             }
         }
@@ -330,6 +352,24 @@
         }
 
         /// <summary>
+        /// Why the section held before is gone: there is no product to take it from, or the product
+        /// is not made in it. Names the section that took its place, if any.
+        /// </summary>
+        private static string SectionLostMessage(string lost, calsavikCS_Product product, string replacement)
+        {
+            if (product == null)
+            {
+                return "Section " + lost + " is cleared: choose a product first.";
+            }
+            string msg = "Section " + lost + " is not made in " + product.ProductDescription + ": ";
+            if (replacement == "")
+            {
+                return msg + "choose another section.";
+            }
+            return msg + "section " + replacement + " is chosen instead.";
+        }
+
+        /// <summary>
         /// Shows ERRORLABEL when the hole asked for is higher than the chosen I-joist allows.
         /// </summary>
         private void CheckHoleSize()
